The fading font state only comes in one timing: text takes 60 frames to appear, stays for 240 and takes 60 to vanish. A short notice or a long title cannot use it without taking on those lengths. Callers should be able to ask for a fade with their own fade-in, hold and fade-out frame counts and assign it to a font just as they assign the existing one. Each fade needs at least one frame and the hold may be zero; anything lower should be refused with an ArgumentOutOfRangeException. The existing `attack` must keep its present timing and behaviour.

The fade is built from three static instances of `CStateFade`. `attack` has a limit of 60 and raises alpha from 0 to 255, `decay` has a limit of 240 and returns a constant 255, and `sustain` has a limit of 60 and brings alpha from 255 back to 0. Only `attack` is public and the constructor is private, so nobody outside the class can get a fade with any other length. The numbers are literals inside the static initialisers.

The timing is not the only thing that is fixed. When `counter >= limit` holds, `update` reads `entity.currentState` and compares it with `attack` and then with `decay`. If it is neither, the text is emptied and the font disposed. The order of the chain therefore lives in comparisons against particular objects and not in the links themselves. That is the real obstacle, because simply constructing another instance with a different limit does not give a working fade.

A concrete case shows it. Suppose the class holds a second fade-in instance with a limit of 30, and a font is put in that state. At counter 30 the limit is reached, `currentState` is neither `attack` nor `decay`, and the else branch empties the text and disposes the font. The text rises for 30 frames and disappears at the moment it should start being held. The hold and the fade-out never run.

So I want each link to know its own follower. The constructor takes a third argument, `next`, stored in a readonly field beside `limit` and `fader`. When the limit is reached, `update` assigns `next` to `entity.nextState` if there is one, and otherwise clears the text and disposes the font as it does now. A null follower marks the end of the chain, which only the fade-out link has. `update` then no longer cares which chain it is in, and any number of chains can exist together.

The alternative the code suggests is to keep the comparisons and add a further set of static instances for each timing somebody wants. That needs two more branches in `update` per timing, and the caller still cannot choose the numbers. Another option is to make the limits mutable, but the instances are shared, so a font that changes the hold would change it for every other font using the same state. Immutable links with a follower avoid both problems.

The public entry point is a static method, `create`, taking the fade-in, hold and fade-out lengths and returning the first link. Returning a `CStateFade` means the result can go wherever `attack` goes today. The stage base code assigns `CStateFade.attack` to the `nextState` of its BGM title view, and a custom fade is used in the same way. The constructor stays private, so a half-built chain cannot be assembled from outside.

Because a link receives its follower in the constructor, the chain has to be built from the end: fade-out first, then hold, then fade-in. The same concern applies to static fields. Initialisers run in textual order, and `attack` is declared above `decay` and `sustain`, so passing `decay` to `attack` there would pass null and the BGM title would end after its fade-in. Defining `attack` as `create(60, 240, 60)` sidesteps this, since the other two links become locals inside the method and there is no ordering between statics left to get wrong.

For `attack` the outcome has to be identical. At counter 60 the fade-in link hands over to a link with limit 240, that one hands over at 240 to a link with limit 60, and that last one clears the text and disposes the font at 60. The interpolation calls keep their endpoints and their quad curves. With `create(30, 600, 30)` the handovers come at 30 and 600 instead, and the font is disposed when the last link reaches 30.

The lower bounds need a decision. The two fades pass their limit to `CInterpolate` as the length of the interpolation, and a length of zero probably means a division by zero or an arbitrary endpoint, depending on how that helper is written. I prefer to refuse it, so a fade below 1 throws `ArgumentOutOfRangeException` naming the parameter. The hold is different: its fader ignores both arguments and returns 255, so a hold of 0 is harmless. It reaches its limit on its first update and moves straight on to the fade-out. Only a negative hold is refused.

There is one subtle difference in `update`. Today the decision depends on what the font reports as its current state, so a fade link that is run from inside some other state ends the text at its limit. With the follower stored in the link, it assigns its own follower instead. I think that is the more sensible result, and direct assignment to `nextState`, which is how the stage code uses it, never meets the difference. Whether anything wraps this state still deserves a quick search.

The links carry no data about a particular font. The limit, the fader and the follower are all readonly, and the elapsed frames come from the font. A chain returned by `create` can therefore be kept by the caller and given to several fonts, exactly as `attack` is shared. A caller that shows many notices would do well to build its chain once, since each call makes three objects. The comment at the top of the file also has to be rewritten, because it describes three singletons and a comparison that no longer exist.

A test should pin the default chain first: handovers at 60 and 240 frames, then empty text and disposal after 60 more. It should then run a custom chain such as 30, 600, 30 and check that reaching 30 leads to the hold and not to disposal, which is the case that fails under the comparisons. Two chains running on two fonts at once should each keep their own lengths. Finally, a fade of 0 and a hold of -1 should throw, while a hold of 0 should be accepted and go on to the fade-out.

@@ -1,10 +1,10 @@
 /*
- * A font state that fades text alpha through three chained singletons. attack rises from 0 to 255
- * over 60 frames, decay holds 255 for 240 frames, and sustain falls from 255 to 0 over 60 frames.
- * After sustain the text is cleared and the font disposed. Each instance runs the default font
- * state first and then sets alpha from its fader, using the frames since the last state change.
- * Only attack is public, so callers start the chain there. update picks the next link by comparing
- * currentState against the singletons.
+ * A font state that fades text alpha through a chain of three links: the first raises alpha from 0
+ * to 255, the second holds 255, and the third lowers it from 255 to 0. After the third the text is
+ * cleared and the font disposed. Each instance runs the default font state first and then sets
+ * alpha from its fader, using the frames since the last state change.
+ * create builds a chain from three frame counts and returns its first link. attack is the standard
+ * chain of 60, 240 and 60 frames. Each link holds its follower, and update moves on to that.
  */
 using brarozo.nineball.entity;
 using brarozo.nineball.entity.fonts;
@@ -24,10 +24,12 @@
         /// <summary>new できないようにデフォルトコンストラクタを private に。</summary>
         /// <param name="limit">この状態を続けるフレーム数。</param>
         /// <param name="fader">色を決めるロジック。</param>
-        private CStateFade(int limit, Func fader)
+        /// <param name="next">次に遷移する状態。null の場合、文字を消して終了します。</param>
+        private CStateFade(int limit, Func fader, CStateFade next)
         {
             this.limit = limit;
             this.fader = fader;
+            this.next = next;
         }
 
         #endregion
@@ -44,10 +46,45 @@
         private readonly int limit;
         /// <summary>色を決めるロジック。</summary>
         private readonly Func fader;
+        /// <summary>次に遷移する状態。最後の状態では null。</summary>
+        private readonly CStateFade next;
 
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// フレーム数を指定して、フェードイン・保持・フェードアウトの一連の状態を作成します。
+        /// </summary>
+        /// <param name="fadeIn">フェードインにかけるフレーム数。1以上。</param>
+        /// <param name="hold">表示を保持するフレーム数。0以上。</param>
+        /// <param name="fadeOut">フェードアウトにかけるフレーム数。1以上。</param>
+        /// <returns>一連の状態のうち、最初の状態。</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// フレーム数が下限を下回る場合。
+        /// </exception>
+        public static CStateFade create(int fadeIn, int hold, int fadeOut)
+        {
+            // The fades interpolate over their length, so they need at least one frame.
+            if(fadeIn < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("fadeIn");
+            }
+            if(hold < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("hold");
+            }
+            if(fadeOut < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("fadeOut");
+            }
+            // Built from the end, because each link receives its follower in the constructor.
+            CStateFade sustain = new CStateFade(fadeOut, (c, l) =>
+                CInterpolate.lerpClampOutQuad(255f, 0f, c, l), null);
+            CStateFade decay = new CStateFade(hold, (c, l) => 255f, sustain);
+            return new CStateFade(fadeIn, (c, l) =>
+                CInterpolate.lerpClampInQuad(0f, 255f, c, l), decay);
+        }
 
         /// <summary>
         /// 自テクスチャの生成時に必要な初期設定を行います。
@@ -81,16 +118,10 @@
             // state until the transition takes effect.
             if(counter >= limit)
             {
-                IState next = entity.currentState;
-                // attack leads to decay and decay leads to sustain. Any other current state,
-                // sustain included, ends the text.
-                if(next == attack)
+                // Only the last link of a chain has no follower, and it ends the text.
+                if(next != null)
                 {
-                    entity.nextState = decay;
-                }
-                else if(next == decay)
-                {
-                    entity.nextState = sustain;
+                    entity.nextState = next;
                 }
                 else
                 {
@@ -128,23 +159,9 @@
         #region プロパティ
 
         /// <summary>
-        /// フェードインする状態の唯一の実体。
+        /// 標準の長さ(60・240・60フレーム)でフェードする一連の状態の、最初の状態。
         /// </summary>
-        public static readonly CStateFade attack = new CStateFade(60, (c, l) =>
-            CInterpolate.lerpClampInQuad(0f, 255f, c, l)
-        );
-
-        /// <summary>
-        /// 表示を保持する状態の唯一の実体。
-        /// </summary>
-        private static readonly CStateFade decay = new CStateFade(240, (c, l) => 255f);
-
-        /// <summary>
-        /// フェードアウトする状態の唯一の実体。
-        /// </summary>
-        private static readonly CStateFade sustain = new CStateFade(60, (c, l) =>
-           CInterpolate.lerpClampOutQuad(255f, 0f, c, l)
-        );
+        public static readonly CStateFade attack = create(60, 240, 60);
 
         #endregion
     }
